On the configuration form, the back button closes the form at once, even when the user has just changed a setting there. Whatever was typed or ticked is lost without a word, and one stray tap next to the fields is enough. When one of the stored settings would really change, going back should first ask whether the input may be discarded, and declining should leave the form open with everything as entered. Going back with nothing changed must stay as quick as it is today, and the OK button must store exactly what it stores now.

The form copies four values from ConfigurationBase into its controls: CoreSerialization and SaveDirectory as text, TextBoxSelectAll and UseRawData as check boxes. Gui_To_Class writes the same four back. The back button's handler is a bare Close(), so it never looks at the controls. Someone who corrects a directory and then hits the wrong button gets no hint that the correction is gone, because a closing form looks much the same in both cases.

The handler lacks any notion of "changed". Nothing remembers what the controls held when they were filled, so there is nothing to compare against. Asking on every use of the back button would be simple, but it would punish the common case of opening the form only to look, and people soon dismiss a question that always comes. The question is only worth having if it appears when something would actually be lost.

The obvious comparison is control against ConfigurationBase, since the static properties still hold the old values until OK is pressed. I decide against it because the round trip through a text box is not neutral. If CoreSerialization is null, a text box normally reads back as an empty string, so a direct comparison reports a change on an untouched form. A SaveDirectory stored as an empty string has a similar problem, because the write path turns it into null. I would have to patch each of these cases separately.

Instead I remember the four values at the end of Class_To_Gui, read back from the controls after they are filled. Both sides of the later comparison then come through the same path, and any quirk of the controls cancels out. A set of TextChanged and CheckedChanged handlers raising a flag is the other candidate, but such a flag stays raised when the user types a character and deletes it again. Comparing values gives the right answer there without further code.

SaveDirectory needs some care. The present write path stores null for an empty or whitespace-only entry and keeps any other entry untrimmed. The comparison has to follow the same rule, otherwise it could ask about a difference that OK would not store. I move that expression into GetEnteredSaveDirectory and call it from Class_To_Gui, Gui_To_Class and the comparison, so the rule exists once. The expression itself does not change, and so OK stores the same result for every entry.

Take a stored SaveDirectory of "data" that the user edits to "data2" before pressing the back button. Today the form closes and the setting remains "data", with no question asked. With the new lines the remembered value is "data", the entered one is "data2", HasUnsavedChanges returns true and the question appears. Answering yes closes the form with "data" still stored; answering no returns from the handler before Close(), so "data2" is still in the box and can be confirmed with OK.

Now take a stored SaveDirectory of null and three spaces typed into the box. Today the back button closes the form, and OK would store null. Under the new lines the remembered value is null and the entered value is null as well, so the form closes without a question. That is right, because nothing would be lost. An entry of " data " over a stored "data" does count as a change, since OK keeps the spaces. Ticking a check box and unticking it again leaves the values equal and asks nothing.

For the question I use the standard message box with yes and no, and make no the default button, so that a hasty Enter keeps the input instead of dropping it. The wording is German, in line with the form's German region name for its controls, and sits directly in the code. A resource entry would be tidier, but that belongs to another file. I write the message box with its full namespace so that a class of the same short name in the surrounding namespaces cannot get in the way.

There is one imperfect case. If reading a setting throws partway through Class_To_Gui, the remembered values stay unset, and CoreSerialization is then compared as null against whatever the box holds. The back button would probably ask once without need. I accept that, because it errs towards asking and loses nothing. The menu opens this form with new FormAppConfigData() passed to ShowForm, and that call is unaffected because all the new members are private. The summary at the top says that edits are simply dropped, which stops being true, so I correct it.

A test should pin down that an untouched form goes back silently, including with CoreSerialization and SaveDirectory set to null, and that changing any one of the four values brings up the question. It should also check that a whitespace-only directory over null stays silent, that declining keeps both the form and the entry, and that accepting leaves ConfigurationBase as it was. For OK, the cases worth fixing are "   " stored as null and " data " stored unchanged. The message box is modal, so the back button cases need either a driven dialog or a check by hand.

@@ -2,7 +2,8 @@
  * Lets the user view and edit a few settings held in static ConfigurationBase properties. The
  * constructor builds the controls and then copies the current values into two text boxes and two
  * check boxes. The OK button writes the control values back and closes the form. The back button
- * closes the form without writing, so any edits are dropped.
+ * closes the form without writing. If a setting was edited, it first asks whether the edits may be
+ * dropped, and the form stays open when the user declines.
  */
 #region USING DIRECTIVES
 
@@ -42,6 +43,14 @@
         private Core.Controls.CheckBoxExtended chkUseRawData;
         #endregion
 
+        #region GELADENE WERTE
+        // The values the controls held right after loading, as the OK button would store them.
+        private string loadedCoreSerialization;
+        private string loadedSaveDirectory;
+        private bool loadedTextBoxSelectAll;
+        private bool loadedUseRawData;
+        #endregion
+
         /// <summary>
         /// FormAppConfigData
         /// </summary>
@@ -82,6 +91,13 @@
             txtSaveDirectory.Text = ConfigurationBase.SaveDirectory;
             chkTxtSelectAll.Checked = ConfigurationBase.TextBoxSelectAll;
             chkUseRawData.Checked = ConfigurationBase.UseRawData;
+
+            // Read back from the controls, not from ConfigurationBase: a null setting shows up as
+            // an empty text and must not count as an edit.
+            loadedCoreSerialization = txtCoreSerialization.Text;
+            loadedSaveDirectory = GetEnteredSaveDirectory();
+            loadedTextBoxSelectAll = chkTxtSelectAll.Checked;
+            loadedUseRawData = chkUseRawData.Checked;
         }
 
         /// <summary>
@@ -90,11 +106,42 @@
         private void Gui_To_Class()
         {
             ConfigurationBase.CoreSerialization = txtCoreSerialization.Text;
+            ConfigurationBase.SaveDirectory = GetEnteredSaveDirectory();
+            ConfigurationBase.TextBoxSelectAll = chkTxtSelectAll.Checked;
+            ConfigurationBase.UseRawData = chkUseRawData.Checked;
+        }
+
+        /// <summary>
+        /// GetEnteredSaveDirectory
+        /// </summary>
+        private string GetEnteredSaveDirectory()
+        {
             // An empty or whitespace-only entry is stored as null. Any other entry is stored
             // untrimmed: "   " becomes null, while " data " is kept as " data ".
-            ConfigurationBase.SaveDirectory = txtSaveDirectory.Text.Trim().Equals("") ? null : txtSaveDirectory.Text;
-            ConfigurationBase.TextBoxSelectAll = chkTxtSelectAll.Checked;
-            ConfigurationBase.UseRawData = chkUseRawData.Checked;
+            return txtSaveDirectory.Text.Trim().Equals("") ? null : txtSaveDirectory.Text;
+        }
+
+        /// <summary>
+        /// HasUnsavedChanges
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtCoreSerialization.Text != loadedCoreSerialization
+                || GetEnteredSaveDirectory() != loadedSaveDirectory
+                || chkTxtSelectAll.Checked != loadedTextBoxSelectAll
+                || chkUseRawData.Checked != loadedUseRawData;
+        }
+
+        /// <summary>
+        /// ConfirmDiscard
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default button, so a hasty Enter keeps the edits.
+            return System.Windows.Forms.MessageBox.Show(
+                "Die Eingaben wurden nicht gespeichert. Verwerfen?", "Abbruch",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -116,6 +163,11 @@
         /// <param name="e"></param>
         private void btnBack_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
+
             Close();
         }
 
